Mapping a user mail to its row mixes choosing the row with copying fields, and it searches the cache twice for a known key. The row type is also spelled two ways across the mappings. Make this simpler to read, with unchanged behaviour for callers.

The mapping from a business object to a row starts with one long conditional that asks the cache whether it contains UserMailId, indexes the cache with the same id if it does, and otherwise builds a new UserMail. Only then does the field copying start. The rule about which row gets used is the delicate part, because a save has to write through the row object already held, yet it is squeezed into the first line of a method that otherwise only assigns values. The opposite mapping adds a small distraction: its parameter is written as IXNETEC.Models.DB.UserMail, while the first mapping calls the same row type plain UserMail.

I want the row choice in a small helper that takes the id and does a single TryGetValue, leaving Map to overwrite fields. Swapping in TryGetValue inside Map would remove the second search but keep the two concerns together. Having the helper also store new rows is tempting, but it would be wrong: the existing comment says an unknown key is cached only by Create, and a new row has no assigned id yet. The helper therefore only reads the cache.

Suppose the cache holds rows for ids 1 and 2. For id 2, the present line calls ContainsKey(2), gets true, then looks up 2 again; the helper finds that same row object in one search. For id 0, ContainsKey gives false and a fresh UserMail results; TryGetValue also fails and a fresh UserMail results, still uncached. In both cases Map goes on to set UserMailId and the other fields, so I keep that id assignment as it is.

UserService calls GetAll, Create and Save, and none of those signatures needs to move. Shortening the parameter type only changes its spelling, so overload choice stays the same. A test should pin down that a known id reuses the identical row instance, and that mapping an unknown id leaves the cache untouched.

@@ -23,12 +23,21 @@
         #region Map
 
         /// <summary>
-        /// A known key reuses its cached row and overwrites its fields; an unknown key gets a new
-        /// row that is cached only by Create.
+        /// A known key gets its cached row; an unknown key gets a new, empty row that is cached
+        /// only by Create.
+        /// </summary>
+        static UserMail GetRow(int userMailId)
+        {
+            UserMail row;
+            return _dbObjectDictionary.TryGetValue(userMailId, out row) ? row : new UserMail();
+        }
+
+        /// <summary>
+        /// Overwrites the fields of the row that belongs to the business object's key.
         /// </summary>
         static UserMail Map(IXNETEC.Business.UserMail userMail)
         {
-            var result = _dbObjectDictionary.ContainsKey(userMail.UserMailId) ? _dbObjectDictionary[userMail.UserMailId] : new UserMail();
+            var result = GetRow(userMail.UserMailId);
             result.UserMailId = userMail.UserMailId;
             result.MailId = userMail.MailId;
             result.ActionType = userMail.ActionType;
@@ -37,7 +46,7 @@
             return result;
         }
 
-        static IXNETEC.Business.UserMail Map(IXNETEC.Models.DB.UserMail userMail)
+        static IXNETEC.Business.UserMail Map(UserMail userMail)
         {
             return new IXNETEC.Business.UserMail
             {
